In the library list, a document that is not downloaded yet has an empty state cell, so nothing in the row shows that it can be fetched. Let a list opt in, through a `ShowDownloadButton` property on the row, to a clickable download button in that cell that fetches the document. Lists that do not opt in must look and behave as they do today.

The state cell only draws something when `Document.IsDown` is true: the update button if the document is also updatable, otherwise the ● mark. A document that is not downloaded falls through the outer condition and leaves the cell blank. The release handler has the same limit, since it requires both `Document.IsDown` and `Document.IsUpdatable`. So the row has a working button for refreshing a document but none for getting it the first time, although the call behind the button, `Doc.UpdateDocumentFromLib`, is passed only the library ID and a null and probably serves a first download equally well. The document list already fetches rows through `Download()`, which supports that reading.

I make the new button opt-in instead of always drawing it. A single click that starts a download is a visible change of behaviour, and a form that uses the list for picking documents may not want it. With `ShowDownloadButton` false by default, existing code that builds a row and sets only `Document` and `Doc` keeps its blank cell. A list that wants the button sets the property when it creates the row; until one does, nothing changes on screen.

Painting and clicking must agree on when a button exists, so I put that rule in one protected property, `HasStateButton`, and use it in both places. For a downloaded document it returns `IsUpdatable`, exactly today's rule; for any other document it returns the new option. I reuse the existing button rectangle and drawing code, because a cell never needs both buttons at once. Only the caption and fill differ: the update button keeps its text and red fill, while the download button says "받기" on blue. The caption is short because it has to share the small button area with "update".

Take a document with `IsDown` false. Today the cell is blank and a release inside it goes on to the base handler. With the option off that stays true, because `HasStateButton` is false. With the option on, the blue button is painted, and a release over it calls `UpdateDocumentFromLib` if `Doc` is set. A document with `IsDown` and `IsUpdatable` both true gets the "update" button whatever the option says, and one that is downloaded and current still gets ●.

The stored rectangle keeps its last place after a button disappears, so the click check still has to look at the document's state. Once a download makes `IsDown` true and nothing is left to update, the old position stops reacting, even before the next paint. Setting the option on a row already painted needs a repaint before the button appears or responds. A test should pin down that the option defaults to false, that an undownloaded row ignores the click without it and fetches with it, and that a current document ignores the click in either case.

@@ -1,8 +1,9 @@
 /*
  * A row in the library document list. It draws one cell per header column according to the column
  * id (library ID, title, edit date, download state). It records whether the title overflowed its
- * cell, which the tooltip properties use, and the place of an update button drawn for downloaded,
- * updatable documents. Mouse move marks when the pointer is over that button, and a button release
+ * cell, which the tooltip properties use, and the place of the state button: an update button for
+ * downloaded, updatable documents or, when `ShowDownloadButton` is set, a download button for
+ * documents not downloaded yet. Mouse move marks when the pointer is over it, and a button release
  * there runs `UpdateDocumentFromLib` on `Doc` and sends command 999 to the report. Double-click,
  * `CheckDownload`, `Update` and `Download` run the same call under their own conditions. The
  * button only responds after a render has placed it.
@@ -106,12 +107,12 @@
                         break;
                     case 60:
                         format.Alignment = StringAlignment.Center;
-                        // The state cell is empty for documents not downloaded, shows ● when
-                        // downloaded and up to date, and shows the update button when downloaded
-                        // and updatable.
-                        if (Document.IsDown)
+                        // The state cell shows ● when downloaded and up to date, and the update
+                        // button when downloaded and updatable. For documents not downloaded it
+                        // shows the download button if `ShowDownloadButton` is set, else nothing.
+                        if (Document.IsDown || HasStateButton)
                         {
-                            if (Document.IsUpdatable)
+                            if (HasStateButton)
                             {
 
                                 Font updateBtnFont = new Font("맑은 고딕", 8, FontStyle.Bold);
@@ -124,8 +125,8 @@
                                 updateRect.Y = rect.Y + rect.Height / 2 - 8;
                                 updateRect.Height = 16;
                                 GraphicsPath updateBound = UBControl.GetRoundRect(updateRect, 3);
-                                String updateString = "update";
-                                SolidBrush BtnColor = new SolidBrush(Color.FromArgb(246,98,98));
+                                String updateString = Document.IsDown ? "update" : "받기";
+                                SolidBrush BtnColor = new SolidBrush(Document.IsDown ? Color.FromArgb(246,98,98) : Color.FromArgb(98,146,246));
                                 SolidBrush BtnStringColor = new SolidBrush(Color.FromArgb(255, 255, 255));
                                 g.FillPath(BtnColor, updateBound);
                                 g.DrawString(updateString, updateBtnFont, BtnStringColor, updateRect, format);
@@ -158,9 +159,24 @@
         protected bool bInButton = false;
         /// <summary>
         /// Empty until a render draws the button, and left at its last place otherwise. For that
-        /// reason `_LButtonUp` also checks `IsDown` and `IsUpdatable`.
+        /// reason `_LButtonUp` also checks `HasStateButton`.
         /// </summary>
         protected RectangleF rcUpdateBtn = RectangleF.Empty;
+
+        /// <summary>
+        /// Shows a download button in the state cell of documents not downloaded yet. Off by
+        /// default; takes effect at the next paint.
+        /// </summary>
+        public bool ShowDownloadButton { get; set; }
+
+        /// <summary>
+        /// Whether the state cell holds a button: update for downloaded documents, download for
+        /// the others.
+        /// </summary>
+        protected bool HasStateButton
+        {
+            get { return Document.IsDown ? Document.IsUpdatable : ShowDownloadButton; }
+        }
 
 
         public string DocumentID
@@ -260,10 +276,10 @@
             rc.Width = 24;
             rc.Height = 24;
             
-            // A click counts only if the last move was over the button too and the document is
-            // still downloaded and updatable. It is then handled here and the base handler is
+            // A click counts only if the last move was over the button too and the document's
+            // state still calls for a button. It is then handled here and the base handler is
             // skipped.
-            if (rcUpdateBtn.Contains(px, py) && bInButton && Document.IsDown && Document.IsUpdatable)
+            if (rcUpdateBtn.Contains(px, py) && bInButton && HasStateButton)
             {
                 if (Doc != null)
                 {
